The two read operations for CenterBaseDastmozd work at fixed extremes. SelectAll returns the links of exactly one cost center, while CalculateDastmozd always totals every center with CenterBaseTypeCode 1. A screen or report about a handful of centers must therefore call the first repeatedly and throw away most of the second's result.

Let callers pass a list of cost center ids to either operation and get rows for those centers only. An empty list should give no rows, and a null list should mean no restriction. Existing calls must keep compiling and return what they return today.

SelectAll takes a single Guid and filters with WHERE Cbd.GCbId = @GCbId, so one call covers one center. CalculateDastmozd has no center argument at all. Its WHERE clause holds only the SanadDate range and CB.CenterBaseTypeCode = 1, so every center of that type with matching voucher lines comes back. Nothing lies between those two extremes.

The cost falls on whoever needs a few centers. For three centers, the links take three SelectAll calls, and each call configures its own command. The monthly figures take one call, but the voucher joins and the production subquery behind SumWork are then evaluated for centers that the caller discards. The restriction belongs in the WHERE clause, where the server can use it before it groups.

Both queries need the same thing: a condition on a center id column, plus the parameters that the condition refers to. I put that in one private helper, AddCenterCondition. It takes the command, the column name and the list, adds the parameters to the command and returns the condition text. SelectAll passes Cbd.GCbId and CalculateDastmozd passes CB.GcbID. The column name is always a literal from this class, and the ids themselves travel only as parameters, as they do today.

The list has three states, and I want each to have one meaning in both methods. A null list means no restriction and gives 1 = 1. An empty list means that no center is chosen and gives 1 = 0. Any other list gives an IN condition with one parameter per id. Because the helper always returns a complete condition, SelectAll can write WHERE in front of it and CalculateDastmozd can write AND, without deciding whether the keyword is needed.

The empty list deserves care, because treating it like null would be easy. A user who clears every selection would then get the totals of all centers, which looks like a valid report and is wrong. Writing IN with nothing between the parentheses is no option either, since SQL Server rejects it as a syntax error. Returning 1 = 0 costs one round trip, but the command, the reader and the connection go through the same path as in every other call, so I need no separate early return.

I considered looping over the ids and running the query once per center, in the way that Insert and Delete run one command per item. For reads that is a poor fit. CalculateDastmozd ends with ORDER BY CB.cbCode, YearMonth, and joining separate results would follow the order of the caller's list instead. A single statement keeps the sort on the server and needs only one reader.

Another way is to leave the queries alone and filter the returned list in memory. That would be short for CalculateDastmozd, but it saves none of the database work. It also does nothing for SelectAll, which would still need one call per center.

For SelectAll I keep the Guid signature and let it call a new overload that takes a list, passing a list with that single id together with the same connection, transaction and database name. A Guid does not convert to a List of Guid, so existing calls still bind to the Guid version. The query text then exists only once, and the column list cannot drift between the two versions.

For CalculateDastmozd I add an optional LstGCbId as the last parameter, after DatabaseName. Calls that pass the dates, connection, transaction and database name by position keep their meaning, and leaving the new argument out gives null, hence all centers. An assembly that calls this method has to be recompiled, because an optional parameter still changes the compiled signature. That probably happens anyway when the solution is built as a whole, but it has to be checked if the data access assembly is ever deployed alone.

Take center A with two links and center B with three, all with existing center and account rows. Today SelectAll(A) sends WHERE Cbd.GCbId = @GCbId and returns two rows, and the links of B need a second call. With the new overload, a list of A and B sends WHERE Cbd.GCbId IN (@GCbId0, @GCbId1) and returns all five rows from one command. SelectAll(A) now sends WHERE Cbd.GCbId IN (@GCbId0), which is the same test as the equality and gives the same two rows.

For the calculation, suppose that A, B and C all have type code 1 and that each has matching vouchers in two months of the range. Today the call returns six rows whatever the caller wants. Passing a list with only B appends CB.GcbID IN (@GCbId0) to the WHERE clause and returns B's two rows. Their SumDastmozd and SumWork are unchanged, because both figures are grouped or looked up per center and the new condition only removes other centers. Omitting the list appends 1 = 1, and the six rows come back in the same order.

Some edge cases follow from IN. An id that appears twice in the list adds two parameters with the same value but does not duplicate any rows, so I do not remove repeats. An unknown id simply matches nothing. In CalculateDastmozd the test on CenterBaseTypeCode stays, so choosing a center of another type gives no row for it; I state that in the method comment. SQL Server also accepts at most 2,100 parameters per command, and the dates take two of them. A hand-picked set of centers probably stays far below that, so I do not split the list into batches.

The overload can return links of several centers, and the SelectAll query has no ORDER BY. I leave it that way, since the existing single-center result has no promised order and I do not want to touch it. Each row carries its own GCbId, so a caller can group the rows, and the comment says that the order across centers is not fixed. The file header also says that SelectAll reads one center's links, which stops being true, so I correct it there and mention the new filter.

A test against a small database should pin down the three list states for both methods: null gives all centers, empty gives none, and two ids give exactly those two. It should compare SelectAll with a Guid against SelectAll with a one-element list, and an unfiltered calculation against a filtered one for the same center, including SumWork and HourDastmozd. A repeated id is worth one case, because doubled totals would be the most harmful mistake here. A center whose type code is not 1 should stay absent even when it is named in the list.

@@ -1,9 +1,10 @@
 /*
  * Stores links from a cost center to an account plus up to three sub-detail ids in the
  * CenterBaseDastmozd table, and uses those links to total monthly voucher amounts per center.
- * Insert and Delete run one parameterized command per list item, SelectAll reads one center's
- * links together with their codes and names, and CalculateDastmozd sums matching voucher lines per
- * month and divides the sum by worked hours from production records. Every method gets its command
+ * Insert and Delete run one parameterized command per list item, SelectAll reads the links of one
+ * center or of a list of centers together with their codes and names, and CalculateDastmozd sums
+ * matching voucher lines per month, for all centers or for a list of them, and divides the sum by
+ * worked hours from production records. Every public method gets its command
  * from DorsanexConnectionManager.ConfigureCommand using the caller's optional connection,
  * transaction and database name. When it is done, each method returns the connection through
  * CloseConnection, passing the same transaction.
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that limits ColumnName to the given centers and adds the
+        /// parameters it refers to (@GCbId0, @GCbId1 and so on) to cmd. The result is always a
+        /// complete condition, so the caller can put it directly after WHERE or AND. A null list
+        /// means no restriction, and an empty list means that no center is chosen, so no row
+        /// matches. ColumnName goes into the SQL text as it is and must be a literal from this
+        /// class. An id that is repeated in the list does not repeat any row.
+        /// </summary>
+        private static string AddCenterCondition(SqlCommand cmd, string ColumnName, List<Guid> LstGCbId)
+        {
+            if (LstGCbId == null)
+                return "1 = 1";
+            // SQL Server rejects an IN with nothing between the parentheses, so an empty list needs
+            // a condition of its own that is never true.
+            if (LstGCbId.Count == 0)
+                return "1 = 0";
+
+            string[] parameterNames = new string[LstGCbId.Count];
+            for (int i = 0; i < LstGCbId.Count; i++)
+            {
+                parameterNames[i] = "@GCbId" + i;
+                cmd.Parameters.AddWithValue(parameterNames[i], LstGCbId[i]);
+            }
+
+            return ColumnName + " IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        /// <summary>
         /// Inserts one row per list item and reuses a single command. GCenterBaseDastmozdId and
         /// CenterBaseDastmozdId are not supplied here and come from the table itself. An empty list
         /// executes nothing but still closes the connection. If one insert throws, the rows before
@@ -101,14 +129,27 @@
         }
 
         /// <summary>
-        /// Returns every link of one center, or an empty list when GCbId matches none. The INNER
-        /// JOINs to tblCenterBase and tblCoding drop any link whose center or account row is
-        /// missing. The three sub-detail joins are LEFT OUTER, so a link without sub-details still
-        /// appears, with empty codes and names.
+        /// Returns every link of one center, or an empty list when GCbId matches none. The rows are
+        /// read by the overload that takes a list of centers, so its rules about missing center,
+        /// account and sub-detail rows apply here too.
         /// </summary>
         public static List<CenterBaseDastmozdModel> SelectAll(Guid GCbId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            return SelectAll(new List<Guid> { GCbId }, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns every link of the listed centers with a single query. An empty list returns no
+        /// links, and a null list returns the links of all centers. The rows of different centers
+        /// come in no fixed order, so a caller that needs them per center groups them by GCbId.
+        /// The INNER JOINs to tblCenterBase and tblCoding drop any link whose center or account row
+        /// is missing. The three sub-detail joins are LEFT OUTER, so a link without sub-details
+        /// still appears, with empty codes and names.
+        /// </summary>
+        public static List<CenterBaseDastmozdModel> SelectAll(List<Guid> LstGCbId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string centerCondition = AddCenterCondition(cmd, "Cbd.GCbId", LstGCbId);
             cmd.CommandText = @"SELECT Cbd.GCenterBaseDastmozdId, Cbd.CenterBaseDastmozdId, Cbd.GCbId, Cb.cbCode, Cb.cbName, Cbd.GAccId, cod.AccCode, cod.AccName, Cbd.GSubDetailId, Sdtl4.SubDetailCode, Sdtl4.SubDetailName, Cbd.GSubDetailId5, 
     Sdtl5.SubDetailCode AS SubDetailCode5, Sdtl5.SubDetailName AS SubDetailName5, Cbd.GSubDetailId6, Sdtl6.SubDetailCode AS SubDetailCode6, Sdtl6.SubDetailName AS SubDetailName6
 FROM dbo.CenterBaseDastmozd AS Cbd INNER JOIN
@@ -117,8 +158,7 @@
     dbo.tblSubDetailGroup AS Sdtl4 ON Cbd.GSubDetailId = Sdtl4.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Sdtl5 ON Cbd.GSubDetailId5 = Sdtl5.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Sdtl6 ON Cbd.GSubDetailId6 = Sdtl6.GSubDetailID
-WHERE Cbd.GCbId = @GCbId";
-            cmd.Parameters.AddWithValue("@GCbId", GCbId);
+WHERE " + centerCondition;
             // The reader opens before the try block, so the finally below guards only the row loop
             // and not the execution itself.
             IDataReader dr = cmd.ExecuteReader();
@@ -169,10 +209,14 @@
         /// range. SumDastmozd is the sum of debit minus credit. SumWork adds up
         /// dbo.TimeToDec(PersonelFunction) over that center's production records whose
         /// dbo.DateMDToSHD2(ProductionDate) shares the voucher's first 7 characters.
-        /// </summary>
-        public static List<CenterBaseForCalcModel> CalculateDastmozd(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// LstGCbId limits the result to the listed centers. When it is null or left out, all
+        /// centers are calculated, and when it is empty, no row is returned. The restriction to
+        /// CenterBaseTypeCode 1 still applies, so a listed center of another type gives no row.
+        /// </summary>
+        public static List<CenterBaseForCalcModel> CalculateDastmozd(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", List<Guid> LstGCbId = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string centerCondition = AddCenterCondition(cmd, "CB.GcbID", LstGCbId);
 
 
             // A voucher line counts only when its account and all three sub-details equal the
@@ -189,7 +233,7 @@
 	 FROM Production AS PR INNER JOIN ProductionToCenterBase AS PTC ON PR.GProductionId = PTC.GProductionId
 	 WHERE SUBSTRING(dbo.DateMDToSHD2(ProductionDate), 1, 7) = SUBSTRING(Snd.SanadDate, 1, 7)
 		AND PTC.GCbId = CB.GcbID) AS PCB
-WHERE Snd.SanadDate BETWEEN @FromDate AND @ToDate AND CB.CenterBaseTypeCode = 1
+WHERE Snd.SanadDate BETWEEN @FromDate AND @ToDate AND CB.CenterBaseTypeCode = 1 AND " + centerCondition + @"
 GROUP BY CB.GcbID, SUBSTRING(Snd.SanadDate, 1, 7), CB.cbCode, CB.cbName, CBT.CenterBaseTypeTitle, ISNULL(PCB.SumWork, 0)
 ORDER BY CB.cbCode, YearMonth";
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
